The card help window handles page turns badly while one is still running. Releasing a drag mid-turn is ignored, and clicking a second page dot starts another slide on top of the first. The dot highlight waits for image loads on every turn, so it can lag behind the page.

A player should be able to interrupt a turn at any moment, by dragging or by clicking another dot, and the window should always settle on one page. A drag longer than a page should travel as far as it was pulled. The highlight should follow the chosen page at once. Short drags should behave as today.

The paging rests on two pieces of state that do not describe the same thing. `bChange` says that some tween is running, and `startPosition` says where the content settled last. `ScrollOnUpback` returns immediately when `bChange` is set, but `ChangeShow` never looks at it, and the page dots call `ChangeShow` directly. So a drag release is refused during a turn while a dot click is accepted, and the accepted click is the case the lock cannot cope with.

Take a click on dot 1 followed 0.2 seconds later by a click on dot 3. Each call starts its own 0.3 second tween, and for about 0.1 seconds both setters write `anchoredPosition`. When the first tween ends, `ChangeComplete` stores whatever the position is at that moment as the baseline and sets `bChange` to false, although the second tween still has about 0.2 seconds to go. For that stretch the lock is open and the baseline may belong to no page at all.

The refused drag is the other half. A release during a turn leaves `ScrollOnUpback` before `ChangeShow` is reached, so `StopMovement` is not called for it. If inertia is enabled on the scroll view, which is probable given the comment about it fighting the tween, any leftover velocity can carry the content on after the tween ends, with nothing to bring it back to a page. From the player's side, the gesture simply did nothing.

One option is to make the lock consistent by having `ChangeShow` return while `bChange` is set. That removes the overlapping tweens, but it also makes quick dot clicks disappear and leaves drags ignored. I prefer the opposite: a turn can always be interrupted, and there is never more than one tween. For that I keep the running tween in a field instead of a boolean. `ChangeShow` kills it before starting the next, and `ChangeComplete` only clears the field. Killing without completing does not invoke the `OnComplete` callback, so an abandoned turn cannot disturb the state of its successor.

A drag needs to stop the tween when it begins, not when it ends, otherwise the tween and the player's hand move the content against each other. The scroll object already has an `EventTrigger` with an `EndDrag` entry, so a `BeginDrag` entry beside it is the natural hook. It kills the tween and records the current position in `startPosition`. That makes the baseline the point where this drag started, which equals the page's resting place when nothing was moving. The capture in the constructor and the one in `ChangeComplete` then have no purpose.

Once a drag can start between pages, stepping `idx` by one is no longer right. Suppose a click on dot 5 from page 0 is caught at x=-4000. `idx` is already 5, so a step back would lead to page 4 even though the content lies between pages 2 and 3. The target has to come from where the content is released, with the drag direction choosing the neighbour. Moving left rounds up to the next page, and moving right rounds down to the previous one.

The 40 unit tolerance has to survive in that calculation. For a drag to the left I take the released distance minus 40, divide by the page width of 1660 and round up; for a drag to the right I add 40 and round down. With the content settled on page 1 at x=-1660 and released at x=-1720, the present code sees -60 and goes to page 2. The new code computes 1680/1660, about 1.01, and also reaches page 2. Released at x=-1600 instead, it computes 1640/1660, about 0.99, which rounds down to page 0, the same page as today.

In the interrupted case, catching the content at x=-4000 and releasing it at x=-4060 gives 4020/1660, about 2.42, so the window settles on page 3. Dragging to x=-3940 gives 3980/1660, about 2.40, and it settles on page 2. Today either release falls inside the lock if it comes before the tween ends, and the turn to page 5 goes on regardless.

The same arithmetic changes long drags from rest, which is intended. From page 1, a release at x=-3400 is an offset of -1740. The present code adds exactly one and goes back to page 2, while the new code gets 3360/1660, about 2.02, and goes to page 3. The extra page needs more than 1700 units of travel, a full page plus the tolerance, so ordinary swipes still move by one.

Drags within the tolerance keep `idx`. From rest that is the existing snap back. After catching a moving page it means the turn resumes towards the page already chosen, which seems the least surprising reading of a grab without a pull. At the ends the result is clamped: pulling page 0 to x=100 gives floor(-60/1660), which is -1 and becomes 0. Before the pages are built I return early, because clamping against an empty list could yield -1, and the check in `ChangeShow` only rejects indexes that are too high.

The highlight has its own timing problem. Each page change loads `ad_ch_page_1` for the old dot, and only in that callback moves `select_page` on and loads `ad_ch_page_2` for the new one. The visible highlight therefore trails `idx` by two nested loads, and the callbacks read `select_page` and `idx` as they are on arrival, not as they were at the click. With turns now interruptible, more changes would pile up there. I keep both sprites in fields and let one method paint every dot from `idx`, which makes `select_page` unnecessary.

The highlighted sprite is already loaded before the dots are built. I request the ordinary one separately instead of nesting another callback, so building the pages does not wait for it. The repaint skips a sprite that has not arrived and runs again when it does, so either order ends correctly. One side effect is that unvisited dots receive `ad_ch_page_1` explicitly instead of keeping the template's image. Since a dot already gets that sprite when it is left, the two are probably the same picture, but it is worth a look in the prefab.

With the highlight derived from `idx`, the first dot no longer needs its own branch when the dots are created. The two branches differ otherwise only in how they parse the index back out of the object name, one from the last character and one from everything after the prefix. A per-iteration copy of the index captured by the handler replaces both. I keep the `pageBtn_` names in case something looks the dots up. The window's owner constructs the mediator with the canvas, an object and a close callback and removes it by `NAME`, and none of that is affected.

Tests should pin the settling rule first: releases at -1720 and -1600 from page 1, a release at exactly 40 units staying put, the long pull to -3400, and both ends clamping. Then they should cover interruption: two quick dot clicks must finish on the second page with only its dot highlighted, and a turn caught and released without movement must arrive where it was heading. A late arrival of the ordinary sprite after a page change should also leave exactly one highlighted dot.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged help window of card entries for the current adventure map, and keeps the game
- * paused while the window is open. The constructor wires up the close button and an end-of-drag
- * hook on the scroll view, then picks this map's entry list from the proxy. It then loads the item
- * prefab and the highlight sprite asynchronously, and builds one card item and one page dot for
+ * paused while the window is open. The constructor wires up the close button and the drag hooks
+ * on the scroll view, then picks this map's entry list from the proxy. It then loads the item
+ * prefab and the dot sprites asynchronously, and builds one card item and one page dot for
  * each entry. Releasing a drag (ScrollOnUpback) and clicking a dot both go through ChangeShow,
- * which tweens the content to a page and moves the highlight. ChangeComplete ends the tween and
- * clears the bChange lock.
+ * which tweens the content to a page and moves the highlight. A new drag stops a running tween,
+ * and a dot click replaces it.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -41,8 +41,8 @@
         ScrollRect _Scroll;
         RectTransform rectTransform;
         /// <summary>
-        /// Content position where the current page settled. ScrollOnUpback measures each drag from
-        /// here, and ChangeComplete resets it after every tween.
+        /// Content position where the current drag began, set by ScrollOnBeginDrag. ScrollOnUpback
+        /// measures the drag from here.
         /// </summary>
         Vector2 startPosition;
         /// <summary>
@@ -51,16 +51,25 @@
         /// </summary>
         int idx;
 
-        GameObject select_page;
+        /// <summary>
+        /// Distance between two neighbouring pages; page i rests at x = -i * PageWidth.
+        /// </summary>
+        const float PageWidth = 1660f;
+        /// <summary>
+        /// Sprites of an ordinary dot and of the highlighted one; each is null until it has loaded.
+        /// </summary>
+        Sprite pageNormal;
+        Sprite pageSelected;
         /// <summary>
         /// Page dots in entry order, so index i is the dot for page i. The list is filled only
-        /// after both async loads finish, so ChangeShow returns early before then.
+        /// after the item prefab and the highlight sprite have loaded, so ChangeShow returns early
+        /// before then.
         /// </summary>
         List<GameObject> pageList= new List<GameObject>();
         /// <summary>
-        /// True while a page tween runs; ScrollOnUpback ignores drag releases during that time.
-        /// </summary>
-        bool bChange;
+        /// The page tween in flight, or null while no page turn is running.
+        /// </summary>
+        Tween pageTween;
         public AdventureCardHelpMediator(GameObject root, object obj, Action<object> onClose) : base(NAME)
         {
             // The pause lasts for the whole life of this window; OnRemove clears the flag.
@@ -83,7 +92,7 @@
 
             _Scroll = GameUtility.GetChildComponent<ScrollRect>(_root, "itemList");
             // An EventTrigger already on the scroll object is reused, otherwise one is added; in
-            // both cases an EndDrag entry is appended.
+            // both cases a BeginDrag and an EndDrag entry are appended.
             EventTrigger trigger = _Scroll.gameObject.GetComponent<EventTrigger>();
             if (trigger == null)
             {
@@ -93,6 +102,12 @@
             {
                 trigger.triggers = new List<EventTrigger.Entry>();
             }
+            EventTrigger.Entry beginEntry = new EventTrigger.Entry();
+            beginEntry.eventID = EventTriggerType.BeginDrag;
+            beginEntry.callback.AddListener((BaseEventData data) => {
+                ScrollOnBeginDrag(data);
+            });
+            trigger.triggers.Add(beginEntry);
             EventTrigger.Entry endEntry = new EventTrigger.Entry();
             endEntry.eventID = EventTriggerType.EndDrag;
             endEntry.callback.AddListener((BaseEventData data) => {
@@ -100,9 +115,6 @@
             });
             trigger.triggers.Add(endEntry);
             rectTransform = _Scroll.content.transform.GetComponent<RectTransform>();
-            // Captured before any page is built, so the first drag is measured from page 0's
-            // position.
-            startPosition = rectTransform.anchoredPosition;
 
             // mapId is one-based: map 3 reads basicCardHelp[2]. If the map has no slot or no
             // JArray, the window opens with no items and no dots.
@@ -115,6 +127,14 @@
 
                     GameObject page_item = _root.transform.Find("imgPage").gameObject;
                     GameObject page_pnl = _root.transform.Find("pagePnl").gameObject;
+
+                    // The ordinary dot sprite loads on its own; the dots are repainted whenever it
+                    // arrives, before or after they are built.
+                    SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "ad_ch_page_1",page_pnl,delegate(Sprite page_1)
+                    {
+                        pageNormal = page_1;
+                        RefreshPageDots();
+                    },".png");
                    
 
                     // The item prefab loads first, then the highlight sprite. All items and dots
@@ -158,40 +178,20 @@
                                 GameObject pageObject = UnityEngine.GameObject.Instantiate(page_item);
                                 pageObject.SetActive(true);
                                 pageObject.GetComponent<Transform>().SetParent(page_pnl.GetComponent<Transform>(), false);
-                                // The first dot starts highlighted and becomes select_page,
-                                // matching idx 0.
-                                if (i == 0)
+                                // Each click handler needs its own copy, since i keeps counting.
+                                int page_idx = i;
+                                    
+                                pageObject.name = "pageBtn_" + i.ToString();
+                                pageList.Add(pageObject);
+                                   
+                                pageObject.GetComponent<Button>().onClick.AddListener(() =>
                                 {
-                                    
-                                    pageObject.GetComponent<Image>().sprite = page_2;
-                                    select_page = pageObject;
-                                    // The dot's name carries its page index, and the click handler
-                                    // reads it back.
-                                    pageObject.name = "pageBtn_" + i.ToString();
-                                    select_page = pageObject;
-                                    pageList.Add(pageObject);
-                                    pageObject.GetComponent<Button>().onClick.AddListener(() =>
-                                    {
-                                        // Reads only the last character of the name: "pageBtn_0"
-                                        // gives 0.
-                                        int poage_idx=int.Parse(pageObject.name.Substring(pageObject.name.Length-1));
-                                        ChangeShow(poage_idx);
-                                    });
-                                }
-                                else
-                                {
-                                   
-                                    pageObject.name = "pageBtn_" + i.ToString();
-                                    pageList.Add(pageObject);
-                                    pageObject.GetComponent<Button>().onClick.AddListener(() =>
-                                    {
-                                        // Takes everything after the prefix: "pageBtn_12" gives
-                                        // 12.
-                                        int poage_idx=int.Parse(pageObject.name.Substring("pageBtn_".Length));
-                                        ChangeShow(poage_idx);
-                                    });
-                                }
+                                    ChangeShow(page_idx);
+                                });
                             }
+                            // idx is still 0 here, so the first dot starts highlighted.
+                            pageSelected = page_2;
+                            RefreshPageDots();
                         },".png");
                     });
                 }
@@ -200,36 +200,42 @@
         }
 
         /// <summary>
-        /// Runs at the end of a drag and picks the page to snap to from the horizontal offset since
-        /// the last settled position.
+        /// Runs when a drag starts. A page turn in flight stops where it is, and the drag is
+        /// measured from that position.
+        /// </summary>
+        void ScrollOnBeginDrag(BaseEventData data)
+        {
+            StopPageTween();
+            startPosition = rectTransform.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Runs at the end of a drag and picks the page to settle on from the drag's direction and
+        /// the position where the content was released.
         /// </summary>
         void ScrollOnUpback(BaseEventData data)
         {
-            if (bChange)
+            if (pageList.Count == 0)
             {
                 return;
             }
             int _idx = idx;
-            // A negative offset means the content moved left. Example: settled at x=-1660 and
-            // released at x=-1720 gives -60, so page 1 moves to page 2 if that page exists.
+            // A negative offset means the content moved left.
             float x = rectTransform.anchoredPosition.x - startPosition.x;
+            float distance = -rectTransform.anchoredPosition.x;
             // Offsets within ±40 keep the current index, so ChangeShow snaps back to the same
-            // page.
+            // page or resumes the turn that the drag stopped.
             if (x < -40f)
             {
-                if (BasicCardHelp != null && _idx < BasicCardHelp.Count - 1)
-                {
-                    _idx += 1;
-                }
+                // Released at x=-1720: (1720 - 40) / 1660 rounds up to page 2.
+                _idx = Mathf.CeilToInt((distance - 40f) / PageWidth);
             }
             else if (x > 40f)
             {
-                if (_idx > 0)
-                {
-                    _idx -= 1;
-                }
-            }
-            ChangeShow(_idx);
+                // Released at x=-1600: (1600 + 40) / 1660 rounds down to page 0.
+                _idx = Mathf.FloorToInt((distance + 40f) / PageWidth);
+            }
+            ChangeShow(Mathf.Clamp(_idx, 0, BasicCardHelp.Count - 1));
         }
 
         /// <summary>
@@ -242,54 +248,59 @@
             {
                 return;
             }
-            // The lock goes on before the tween starts, and ChangeComplete releases it.
-            bChange = true;
+            // A turn still running is dropped, so only one tween ever moves the content.
+            StopPageTween();
             // Stops the ScrollRect's inertia so it does not fight the tween.
             _Scroll.StopMovement();
-            DOTween.To(()=> rectTransform.anchoredPosition, delegate (Vector2 lerpValue)
+            pageTween = DOTween.To(()=> rectTransform.anchoredPosition, delegate (Vector2 lerpValue)
             {
                 rectTransform.anchoredPosition = lerpValue;
-            }, new Vector2(-_idx*1660,0), 0.3f).OnComplete(ChangeComplete);
+            }, new Vector2(-_idx*PageWidth,0), 0.3f).OnComplete(ChangeComplete);
             // The tween runs even when the index is unchanged, so a short drag snaps back; the
             // highlight changes only when the index does.
             if (idx != _idx)
             {
                 idx = _idx;
-                if(select_page!=null)
+                RefreshPageDots();
+
+            }
+            
+        }
+
+        void ChangeComplete()
+        {
+            pageTween = null;
+        }
+
+        /// <summary>
+        /// Stops the running page turn, if any, and leaves the content where it is. ChangeComplete
+        /// is not called for a turn stopped this way.
+        /// </summary>
+        void StopPageTween()
+        {
+            if (pageTween != null)
+            {
+                pageTween.Kill();
+                pageTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Paints every dot from idx. A sprite that has not loaded yet is skipped; its load callback
+        /// calls this again.
+        /// </summary>
+        void RefreshPageDots()
+        {
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                Sprite sprite = i == idx ? pageSelected : pageNormal;
+                if (sprite != null)
                 {
-                    // The old dot gets "ad_ch_page_1" first. Only after that load does select_page
-                    // move to the new dot and receive "ad_ch_page_2", so the two swaps happen in
-                    // that order.
-                    SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "ad_ch_page_1",select_page , delegate (Sprite sprite)
-                    {
-                        select_page.GetComponent<Image>().sprite = sprite;
-                        select_page = pageList[idx];
-                        SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "ad_ch_page_2",select_page,delegate(Sprite sprite2)
-                        {
-                            select_page.GetComponent<Image>().sprite = sprite2;
-                        },".png");
-                    },".png");
+                    pageList[i].GetComponent<Image>().sprite = sprite;
                 }
-                else
-                {
-                    // With no highlighted dot yet, only the new dot is highlighted.
-                    select_page = pageList[idx];
-                    SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "ad_ch_page_2",select_page,delegate(Sprite sprite)
-                    {
-                        select_page.GetComponent<Image>().sprite = sprite;
-                    },".png");
-                }
-
-            }
-            
-        }
-
-        void ChangeComplete()
-        {
-            // The landed position becomes the baseline for the next drag.
-            startPosition = rectTransform.anchoredPosition;
-            bChange = false;
-        }
+            }
+        }
+
         /// <summary>
         /// No notifications are handled; the window is driven only by UI events.
         /// </summary>
